The helpdesk date pickers only show dates correctly for the default year-month-day format. The user's .NET date format is turned into a jQuery UI format by two plain text replacements, but the two notations give the same letters different meanings. A format like d.M.yyyy shows a short month name instead of the month number. dd MMM yyyy produces garbage such as "03Mar". dd/MM/yy shows a four-digit year. Quoted literal text is not handled at all. Every .NET date format a user can pick should show and read dates the way .NET writes them.

Today `Render` builds `hdDateFormat` with `.Replace("yyyy", "yy").Replace("MM", "mm")` on the `dateformat` query value. That is right for the default `yyyy-MM-dd`, which becomes `yy-mm-dd`. It is wrong almost everywhere else, because .NET and jQuery UI read runs of letters differently. In .NET, `M` is the month number without a leading zero, `MMM` the short month name and `MMMM` the long one. In jQuery UI, `m` and `mm` are the month number, `M` is the short name and `MM` the long name. The days work the same way: .NET `ddd`/`dddd` map to jQuery `D`/`DD`. The years are swapped: .NET `yy` is two digits, while jQuery `yy` is four digits and `y` is two.

Some concrete values show the damage. `d.M.yyyy` becomes `d.M.yy` today, so the picker writes "5.Mar.2024" where the server expects "5.3.2024". `dd MMM yyyy` becomes `dd mmM yy`, which renders as "05 03Mar 2024". `dd/MM/yy` stays `dd/mm/yy` and shows a four-digit year. `dddd, dd MMMM yyyy` becomes `dddd, dd mmmm yy`, which is nonsense in jQuery UI. The picker also parses what is typed with the same format, so these inputs can fail to parse or be read wrongly.

The fix has to work on runs of letters, not on substrings. A chain of more `Replace` calls cannot do it, because the translations feed into each other. Turning `M` into `m` and `MMM` into `M` with replacements would clobber each other depending on the order. I will write a small static translator in the page class. It walks the .NET format, counts how many times the current character repeats, and emits the jQuery token for the whole run. For `y`, a run of up to two gives `y` and anything longer gives `yy`. For `M` and `d`, runs of 1, 2, 3 and 4 or more map to `m`/`mm`/`M`/`MM` and `d`/`dd`/`D`/`DD`. The result is still passed through `HttpUtility.JavaScriptStringEncode`, so the embedding in the script does not change.

Literal text needs care in both directions. .NET allows quoted text in single or double quotes, and a backslash escape for one character. jQuery UI only knows single-quoted literals, with `''` for a quote inside. So quoted .NET text is emitted as a single-quoted jQuery literal with inner single quotes doubled. An unterminated quote runs to the end of the string rather than throwing. A lone character that jQuery UI would read as a token (`d o D m M y @ !`) must also be quoted, or it would suddenly become a date part. Separators like `-`, `/`, `.`, `,` and space pass through unchanged, so the default format still yields exactly `yy-mm-dd`. That keeps today's behaviour for the common case and for pages cached with that link.

Some edge cases lose a little. A single .NET `y` (minimal-digit year) has no jQuery equivalent, so it maps to the two-digit `y`, which is the closest fit. Empty quotes in .NET produce nothing, as they do in .NET. A trailing backslash with nothing after it is passed through as a plain character.

Besides the translator itself, the `Render` comment that explains only `yy` and `mm` becomes false and must describe the run-based translation instead. The translator uses `StringBuilder`, so `System.Text` has to be imported. Nothing else in the script changes. `setDatePickers` and `setDateTimePickers` keep reading `hdDateFormat`, and the query parameter keeps its meaning, so the frame's link does not change.

A test should pin down these cases. `yyyy-MM-dd` gives `yy-mm-dd`, `d.M.yyyy` gives `d.m.yy`, `dd MMM yyyy` gives `dd M yy`, `dddd, d MMMM yyyy` gives `DD, d MM yy`, and `dd/MM/yy` gives `dd/mm/y`. A quoted literal such as `yyyy 'de' MM` gives `yy 'de' mm`, and an escaped `\d` comes out as the quoted `'d'`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -13,8 +14,9 @@
     {
         Response.ContentType = "text/javascript";
         Response.Expires = 10080;
-        // jQuery UI writes a four-digit year as yy and a month number as mm.
-        string dateFormat = (Request["dateformat"] ?? "yyyy-MM-dd").Replace("yyyy", "yy").Replace("MM", "mm");
+        // jQuery UI reads the same letters differently (yy is a four-digit year, M a short month name), so the .NET
+        // format is translated run by run.
+        string dateFormat = ToJQueryDateFormat(Request["dateformat"] ?? "yyyy-MM-dd");
         writer.Write(@"
 var hdDateFormat = '" + HttpUtility.JavaScriptStringEncode(dateFormat) + @"';
 
@@ -63,4 +65,42 @@
 });
 ");
     }
+
+    // Translates a .NET date format into a jQuery UI one. Each run of y, M or d is translated as a whole; literal text
+    // ('...', "..." or \x in .NET) and lone characters that jQuery UI would read as a field are quoted the jQuery way.
+    private static string ToJQueryDateFormat(string format)
+    {
+        StringBuilder result = new StringBuilder();
+        int i = 0;
+        while (i < format.Length)
+        {
+            char c = format[i];
+            int run = 1;
+            while (i + run < format.Length && format[i + run] == c) run++;
+            if (c == 'y') { result.Append(run <= 2 ? "y" : "yy"); i += run; }
+            else if (c == 'M') { result.Append(run == 1 ? "m" : run == 2 ? "mm" : run == 3 ? "M" : "MM"); i += run; }
+            else if (c == 'd') { result.Append(run == 1 ? "d" : run == 2 ? "dd" : run == 3 ? "D" : "DD"); i += run; }
+            else if (c == '\'' || c == '"')
+            {
+                int end = format.IndexOf(c, i + 1);
+                if (end < 0) end = format.Length;
+                AppendLiteral(result, format.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            }
+            else if (c == '\\' && i + 1 < format.Length) { AppendLiteral(result, format[i + 1].ToString()); i += 2; }
+            else
+            {
+                if ("doDmMy@!".IndexOf(c) >= 0) AppendLiteral(result, c.ToString());
+                else result.Append(c);
+                i++;
+            }
+        }
+        return result.ToString();
+    }
+
+    private static void AppendLiteral(StringBuilder result, string text)
+    {
+        if (text.Length == 0) return;
+        result.Append('\'').Append(text.Replace("'", "''")).Append('\'');
+    }
 }
